The LAN user manager throws away edits without a word. Someone can add, change or delete several users and then press Cancel, hit Escape or close the window, and every change is gone. Nothing asks first. Pressing OK is not safe either: if the data file cannot be written, the error escapes the button handler instead of being shown. The dialog still closes and the edits are lost.

The dialog should notice when the list holds unsaved changes and offer three choices before closing: save, discard or stay. If the user saves from that prompt, the dialog should report OK, just as the OK button does. A failed save, from either place, should show its message and keep the dialog open with the edits intact.

The form is a thin shell around the list control. Add, Modify and Delete forward to `LANUserList1` and catch any exception into a message box. OK calls `SaveDataFile` in its Click handler. Cancel has no handler at all; its `DialogResult` of Cancel simply ends the dialog. The form itself remembers nothing about whether the list changed. So closing by Cancel, by the window's close box, or by any other route drops whatever was added, modified or deleted since the dialog opened, and no question is asked.

The OK path has a second weakness, and the comment inside `btnOK_Click` already admits it: there is no try/catch around `SaveDataFile`. A WinForms button with a `DialogResult` hands that value to its form before it raises Click. By the time the handler runs, the form is already marked OK. If the save throws, the exception leaves the handler for the application's thread exception handling, and the form is still marked to close. The result is the worst case: the user asked to save, the save failed, and the window that holds the edits probably goes away anyway.

I want one rule for both paths. The form tracks a single unsaved flag, `m_bModified`. Every closing route checks that flag. Every save, from whichever route, goes through one helper that shows errors and reports success. That helper, `SaveChanges`, wraps `SaveDataFile` in the same try/catch-and-MessageBox pattern the other buttons use. It returns false on failure and, on success, clears the flag and returns true. Keeping the error display identical to Add, Modify and Delete means the user sees the exception message the same way everywhere.

Setting the flag is simple for Add and Modify. Both return a `LANUserIDInfo`, and the existing code already treats a non-null result as "something happened", since that is when it reselects the row. I set `m_bModified = true` inside those same `if (info != null)` blocks, before `SelectRow`. A null result, which presumably means the user backed out of the edit dialog, leaves the flag alone.

Delete is the awkward one. `DeleteLANUser` returns nothing, so I cannot tell a real removal from a declined confirmation. I considered comparing row counts in `GetDataFile()` before and after the call. However, the form only knows that this method builds a table, not whether it reflects the in-memory rows or the file on disk, so the comparison could be wrong in either direction. The conservative choice is to count any call that returns without an exception as a change. The cost is at most one needless "save changes?" question after a cancelled delete. That is far better than silently losing a real deletion.

For the closing check I hook `FormClosing` in the constructor, right after `InitializeComponent()`, rather than touching the designer-generated method. `FormClosing` fires for every way the window can end: the Cancel button, the close box, Escape if a cancel button is wired in the resources, an owner closing, or `Application.Exit`. That makes it the one place that covers them all. Adding a Click handler to `btnCancel` would miss the close box entirely.

The handler returns at once when `m_bModified` is false. A dialog opened and closed without edits therefore behaves exactly as it does today, with no prompt. It also returns without asking for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. Blocking a system shutdown or a forced kill with a modal question would be hostile, so in those two cases the edits are dropped just as they are now. For every other reason it asks a Yes/No/Cancel question, using the form's own `Text` as the caption.

The three answers map directly. Yes runs `SaveChanges`. If that succeeds, I set `this.DialogResult` to OK, so the caller sees the same result it would get from pressing OK. The data really was saved, and a caller that reloads or applies the list only on OK should do so here as well. If the save fails, the message has already been shown, so I set `e.Cancel` and reset `DialogResult` to None, and the dialog stays open. No lets the close go ahead with whatever result was already set, normally Cancel. Cancel, or dismissing the question, sets `e.Cancel` and resets `DialogResult` to None, exactly like a failed save.

The OK handler becomes a call to `SaveChanges`. If it returns false, the handler sets `this.DialogResult` to None. Because the button assigned OK to the form before Click ran, resetting it inside the handler is what keeps the modal loop from ending the dialog. On success the flag is already cleared, so the `FormClosing` check that follows lets the close through without a second question. OK still saves on every press, even with no changes, because that is what it does today and a caller may depend on the file being written.

Here is a first example under the present lines. The user opens the dialog, adds a user whose name is "alice", and presses Cancel. `AddLANUser` returns an info object, the row is selected, and Cancel ends the dialog with `DialogResult.Cancel`; "alice" is never written. Under the new lines the Add sets the flag, so Cancel raises `FormClosing`. That handler asks whether to save. Yes writes the file and `ShowDialog` returns OK. No closes with Cancel and discards "alice", as before. Cancel leaves the dialog open with "alice" still in the list.

A second example: the same user presses OK, but `SaveDataFile` throws because the file cannot be written. Today the exception leaves `btnOK_Click` uncaught, and with the form already marked OK the dialog probably closes, taking the unsaved list with it. With the change the exception message appears in a message box and `DialogResult` returns to None. The dialog stays put with "alice" still present, so the user can fix the cause and press OK again.

Several comments go stale and need rewording. The header comment should describe the unsaved tracking, the closing question and the fact that a failed save keeps the dialog open. The Add and Modify summaries should mention that a non-null result records a change. The Delete summary should explain why any successful call counts as a change. The OK summary, and the comment inside it about the missing try/catch, are now false and have to be replaced. `GetDataTable` and the empty `btnTest_Click` and row event handlers are left as they are, and no public name changes. `new frmLANUserManager()` is constructed the usual way and keeps working, because the constructor still takes no arguments.

One edge case is a save through the closing question after the user pressed Cancel. The caller then gets OK instead of Cancel. I think that is the honest result, since the file was written, but it is a visible difference and belongs in the task. Another edge case: if an Add or Modify throws partway through, the flag is not set, because the exception skips the assignment. That matches the existing assumption that a thrown operation did not complete.

A test, or a manual check, should pin down the following. Opening and closing without edits never prompts. Add or Modify returning null never sets the flag. After Add, Modify or Delete, every close other than a successful OK, a shutdown or a task manager kill prompts once. Yes followed by a successful save returns OK and writes the file. Yes followed by a failed save keeps the form open. No returns Cancel without writing. The prompt's own Cancel keeps the form open. A successful OK closes without a second question, and a failed OK shows the message and keeps the form open.

@@ -4,6 +4,12 @@
  * data file before the dialog closes. Add, Modify and Delete catch any exception and show its
  * message, so the dialog stays open. GetDataTable lets a caller read the list's data through the
  * form.
+ *
+ * The form remembers whether Add, Modify or Delete may have changed the list since the last save.
+ * Closing the dialog any other way than a successful OK while such changes are pending asks
+ * whether to save them, discard them or stay. A save that fails, from OK or from that question,
+ * shows its message and keeps the dialog open so the edits are not lost. Saving from the question
+ * ends the dialog with a DialogResult of OK, the same as pressing OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +31,12 @@
 		/// </summary>
 		private BelvoRia.Controls.LANUserList LANUserList1;
 		/// <summary>
+		/// Set when Add, Modify or Delete may have changed the list since the data file was last
+		/// saved; cleared by a successful save. The closing check asks about unsaved changes only
+		/// while this is set.
+		/// </summary>
+		private bool m_bModified = false;
+		/// <summary>
 		/// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -42,6 +54,10 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// Every way of closing the dialog passes through FormClosing, so the check for unsaved
+			// changes lives there rather than in the Cancel button.
+			this.FormClosing += new FormClosingEventHandler(this.frmLANUserManager_FormClosing);
 		}
 
 		/// <summary>
@@ -142,7 +158,8 @@
 
         /// <summary>
         /// Any exception is shown in a message box and the dialog stays open. A null result leaves
-        /// the selection unchanged; otherwise the new row is selected by user name.
+        /// the selection unchanged; otherwise the new row is selected by user name and the list is
+        /// marked as holding unsaved changes.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
@@ -152,6 +169,7 @@
                 LANUserIDInfo info = LANUserList1.AddLANUser();
                 if (info != null)
                 {
+                    m_bModified = true;
                     LANUserList1.SelectRow(info.strUserName);
                 }
             }
@@ -163,13 +181,18 @@
         }
 
         /// <summary>
-        /// Deletion returns nothing, so unlike Add and Modify no row is reselected afterwards.
+        /// Deletion returns nothing, so unlike Add and Modify no row is reselected afterwards. For
+        /// the same reason any call that returns without an exception counts as an unsaved change.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
             try
             {
                 LANUserList1.DeleteLANUser();
+                // DeleteLANUser does not report whether a row was actually removed, so a call that
+                // returns without an exception is counted as a change. At worst the closing check
+                // asks about a change that was not made, which is better than losing one that was.
+                m_bModified = true;
             }
             catch (Exception exp)
             {
@@ -180,7 +203,7 @@
 
         /// <summary>
         /// Same pattern as adding: errors go to a message box, and a non-null result reselects the
-        /// edited row by user name.
+        /// edited row by user name and marks the list as holding unsaved changes.
         /// </summary>
         private void btnModify_Click(object sender, System.EventArgs e)
         {
@@ -189,6 +212,7 @@
                 LANUserIDInfo info = LANUserList1.ModifyLANUser();
                 if (info != null) 
                 {
+                    m_bModified = true;
                     LANUserList1.SelectRow(info.strUserName);
                 }
             }
@@ -213,14 +237,89 @@
         }
 
         /// <summary>
-        /// The save runs in the Click handler, before the button's DialogResult of OK closes the
-        /// dialog. Cancel closes without saving.
+        /// The save runs in the Click handler, after the button has set the form's DialogResult to
+        /// OK but before the dialog closes. If the save fails, its message is shown and
+        /// DialogResult is reset to None, so the dialog stays open with the edits still in the
+        /// list. Cancel and the other ways of closing go through the check for unsaved changes.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // This handler has no try/catch, so an exception from SaveDataFile leaves the Click
-            // handler instead of going to a message box.
-            LANUserList1.SaveDataFile();
+            // A failed save must not close the dialog, otherwise the unsaved rows would be lost
+            // together with the form.
+            if (!SaveChanges())
+            {
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Saves the list's data file. Any exception is shown in a message box, as for the other
+        /// buttons. Returns whether the file was written; a successful save clears the unsaved
+        /// flag so the closing check lets the dialog go without asking.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            try
+            {
+                LANUserList1.SaveDataFile();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+                return false;
+            }
+            m_bModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the dialog closes. Yes saves and ends the
+        /// dialog with OK, or keeps it open if the save fails; No discards the changes; Cancel
+        /// keeps the dialog open. Nothing is asked when there are no changes, or when Windows is
+        /// shutting down or the task manager ends the program.
+        /// </summary>
+        private void frmLANUserManager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_bModified)
+            {
+                return;
+            }
+
+            // A shutdown or a kill from the task manager is not held up by a question; the
+            // changes are dropped as they always were.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "The LAN user list has unsaved changes. Save them before closing?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    if (SaveChanges())
+                    {
+                        // The data was written, so report it the same way the OK button does.
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        this.DialogResult = DialogResult.None;
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    this.DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void LANUserList1_RowFocusChanged(object sender, System.EventArgs e)
